The validation code in BaseViewModel says the same things several times. Validate has two endings, one with a validator and one without, and each sets the cached flags and raises the notifications itself. The severity of a failure is worked out from its CustomState separately at every place that needs it, and the error text and per-property ordering are built in more steps than they need. Please simplify this so each rule is stated once and cannot drift apart. Results, message texts, and the order and number of notifications must stay exactly as they are, as must all public and protected members.

Validate currently does three jobs in one body. It looks for a validator type, it runs the validator, and it publishes the outcome. The publishing part is written twice: once inside the branch for a non-null _validator, and once after it for a model that has none. Both copies assign _isValid and _hasWarnings, raise IsValid and call InvokeIsValidUpdated with EventArgs.Empty. Anyone who adds a step to the outcome has to remember the second copy, and nothing in the code reminds them.

The two copies are not quite equal, and that matters. The branch with a validator also calls UpdatePropertiesWithAttribute for ValidationPropertyAttribute after the event, while the other ending does not. Today a reader has to compare the two blocks line by line to discover this. I want that difference to stand out as the only condition in the publishing part, because it is the only thing about publishing that really depends on whether a validator exists.

The second ending does not need its own flag values. It sets _isValid to true and _hasWarnings to false by hand and returns a new ValidationResult. A fresh ValidationResult has an empty Errors collection, so the ordinary computation gives the same values: no failure is an error, hence valid, and no failure is a warning, hence no warnings. So I pick the result first, either from the validator or as an empty one, and let a single sequence handle both.

The lookup moves into a private method, GetValidator, which returns _validator after the search. I keep the condition on _validator and hasValidator exactly as it is, so the moments at which a search happens do not change. Inside it, three locals exist only to build one closed generic type, and a Where followed by FirstOrDefault can be a FirstOrDefault with the predicate. The chosen type is still the first assignable one in GetTypes order.

I consider keeping the early return and pulling only the shared four statements into a helper that takes two booleans. That removes some repetition, but it leaves the hand-written true and false in place and still leaves two exits from Validate. Choosing the result up front is shorter and makes the rule for a model without a validator a consequence of the general rule instead of a special case.

Severity is the other repeated idea. The three public predicates, the indexer and the ordering helper each reach into CustomState and hand it to ConvertSeverity. In all these places the real question is how severe a given failure is. I therefore turn the private ConvertSeverity into GetSeverity, which takes the ValidationFailure and reads CustomState itself. The knowledge that severity lives in CustomState then sits in one method, and the predicates become plain comparisons.

Within that method the null check returns Severity.Error, which is also what the last line returns when parsing fails. I fold the null test into the parse condition so there is a single fallback. A null state fails the is Severity test, skips the parse because of the short circuit, and ends at Severity.Error as now. The out variable is only read when TryParse has run and succeeded, so definite assignment holds.

GetError builds its text with a StringBuilder, appending each error message and then a newline. Concatenating a filtered and projected sequence says the same in one statement. A null ErrorMessage appends nothing today and contributes nothing in a string addition, so the output matches there as well, and no errors still gives an empty string. StringBuilder has no further use here, so the System.Text import goes with it. GetError and Validate can also pass the existing predicates directly instead of wrapping them in lambdas.

The ordering helper wraps every failure in an anonymous object holding its severity, sorts on that, and unwraps it again. OrderBy already computes its key once per element, so the wrapper buys nothing. Sorting directly on the severity as an int keeps the same key, and OrderBy is stable, so two failures of equal severity keep the order the validator reported them in. The property name filter is untouched.

In the indexer, the check for a null result can never fire. Validate reads result.Errors before returning in the validator branch, and otherwise returns a new object, so a null would already have thrown. I drop the check. The local called message actually holds a ValidationFailure, so I name it failure, in line with GetError. I deliberately keep the extra RaisePropertyChanged for IsValid there: it looks redundant after Validate, but removing it would change how many notifications a binding sees.

Take a result with two failures on Name: "Required" with a null CustomState, and "Short" with the string "warning". Under the present lines _isValid becomes false, _hasWarnings becomes true, GetError gives "Required" followed by a newline, and the indexer for "name" gives "Error: Required" when the translation returns its input. Under the new lines GetSeverity yields Error and Warning for the same two failures, so all four values are identical, including the case-insensitive column match.

Now take a model whose assembly has no matching validator. Today it ends with _isValid true, _hasWarnings false, one IsValid notification from Validate, one IsValidUpdated event, and no refresh of attributed properties. With the new lines the empty result leads to the same two flags, the same notification and event in the same order, and the guard around UpdatePropertiesWithAttribute keeps the refresh from happening. Running that refresh unconditionally would be simpler still, but bindings would then see notifications they do not get today.

For callers nothing should be noticeable. DSMBaseViewModel derives from BaseViewModel, and every public or protected member I touch keeps its name, signature and virtual or static nature. Both new names are private, so a derived class that happens to declare a method called GetValidator or GetSeverity does not collide with them. Fields are neither added nor renamed, which is worth preserving in case any view model is serialized.

Tests should pin the behaviour that a later reader might be tempted to even out. One case uses a model with a validator and records the sequence: IsValid, then the event, then the attributed properties. A second uses a model without a validator that does carry an attributed property, and asserts that this property is not raised. A third covers severity with null, a Severity value, "warning" and an unparseable string, and a last one checks that an error beats a warning reported earlier on the same property.

@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Text;
 using FluentValidation;
 using FluentValidation.Results;
 using VALTEMEX.WPF.Core.Attributes;
@@ -40,20 +39,20 @@
         #endregion
 
         /// <summary>
-        /// The three predicates all go through ConvertSeverity, so a failure with no CustomState
+        /// The three predicates all go through GetSeverity, so a failure with no CustomState
         /// counts as an error, not a warning or info.
         /// </summary>
         public static bool GetValidationResultErrors(ValidationFailure validation)
         {
-            return ConvertSeverity(validation.CustomState) == Severity.Error;
+            return GetSeverity(validation) == Severity.Error;
         }
         public static bool GetValidationResultWarnings(ValidationFailure validation)
         {
-            return ConvertSeverity(validation.CustomState) == Severity.Warning;
+            return GetSeverity(validation) == Severity.Warning;
         }
         public static bool GetValidationResultInfos(ValidationFailure validation)
         {
-            return ConvertSeverity(validation.CustomState) == Severity.Info;
+            return GetSeverity(validation) == Severity.Info;
         }
 
         public virtual bool HasWarnings
@@ -108,19 +107,21 @@
             }
         }
 
-        public ValidationResult Validate()
+        /// <summary>
+        /// Returns the validator of this instance, searching for it when that has not been done
+        /// yet, or null when there is none.
+        /// </summary>
+        private IValidator GetValidator()
         {
             if (_validator == null && hasValidator)
             {
                 // Builds the closed type AbstractValidator<T> for the runtime type; since class
                 // generics are invariant, a validator written for a base class does not match a
                 // derived view model.
-                var abstractType = typeof(AbstractValidator<>);
-                var typeArgs = new Type[] { GetType() };
-                var genericType = abstractType.MakeGenericType(typeArgs);
+                var genericType = typeof(AbstractValidator<>).MakeGenericType(GetType());
 
                 // Only the first matching type in the view model's own assembly is used.
-                var validatorType = GetType().Assembly.GetTypes().Where(t => genericType.IsAssignableFrom(t)).FirstOrDefault();
+                var validatorType = GetType().Assembly.GetTypes().FirstOrDefault(t => genericType.IsAssignableFrom(t));
                 if (validatorType != null)
                 {
                     // The true argument lets a non-public parameterless constructor be used.
@@ -132,41 +133,41 @@
                 }
             }
 
-            if (_validator != null)
-            {
-                ValidationResult result = _validator.Validate(new ValidationContext<object>(this));
-                // Only Error-severity failures make the model invalid; warnings and infos only
-                // affect HasWarnings or nothing.
-                _isValid = !result.Errors.Any(x => GetValidationResultErrors(x));
-                _hasWarnings = result.Errors.Any(x => GetValidationResultWarnings(x));
-                RaisePropertyChanged(() => IsValid);
-                InvokeIsValidUpdated(EventArgs.Empty);
-
+            return _validator;
+        }
+
+        public ValidationResult Validate()
+        {
+            // With no validator the result is empty, so the model is always valid and without
+            // warnings.
+            IValidator validator = GetValidator();
+            ValidationResult result = validator != null
+                ? validator.Validate(new ValidationContext<object>(this))
+                : new ValidationResult();
+
+            // Only Error-severity failures make the model invalid; warnings and infos only
+            // affect HasWarnings or nothing.
+            _isValid = !result.Errors.Any(GetValidationResultErrors);
+            _hasWarnings = result.Errors.Any(GetValidationResultWarnings);
+            RaisePropertyChanged(() => IsValid);
+            InvokeIsValidUpdated(EventArgs.Empty);
+
+            if (validator != null)
+            {
                 // Properties carrying ValidationPropertyAttribute are re-raised so bindings that
                 // depend on validation state re-read them.
                 UpdatePropertiesWithAttribute(typeof(ValidationPropertyAttribute));
-                return result;
-            }
-            // With no validator the model is always valid and without warnings, and an empty
-            // result is returned.
-            _isValid = true;
-            _hasWarnings = false;
-            RaisePropertyChanged(() => IsValid);
-            InvokeIsValidUpdated(EventArgs.Empty);
-            return new ValidationResult();
+            }
+            return result;
         }
 
         private static string GetError(ValidationResult result)
         {
-            StringBuilder errorBuilder = new StringBuilder();
             // Warnings and infos are left out; each error message is followed by a newline, and
             // the result is empty when there are no errors.
-            foreach (ValidationFailure failure in result.Errors.Where(x => GetValidationResultErrors(x)))
-            {
-                errorBuilder.Append(failure.ErrorMessage);
-                errorBuilder.Append(Environment.NewLine);
-            }
-            return errorBuilder.ToString();
+            return string.Concat(result.Errors
+                .Where(GetValidationResultErrors)
+                .Select(failure => failure.ErrorMessage + Environment.NewLine));
         }
 
         public string Error
@@ -179,22 +180,18 @@
             get
             {
                 ValidationResult result = Validate();
-                if (result == null)
-                {
-                    return string.Empty;
-                }
                 // Failures for the column are sorted by severity and the first is shown;
                 // FluentValidation orders Severity as Error, Warning, Info, so with both an error
                 // and a warning on a property the error wins.
-                var message = GetOrderedMessagesForProperty(result, columnName).FirstOrDefault();
+                var failure = GetOrderedMessagesForProperty(result, columnName).FirstOrDefault();
                 RaisePropertyChanged(() => IsValid);
-                if (message == null)
+                if (failure == null)
                 {
                     return string.Empty;
                 }
                 // Gives text such as "Warning: " followed by the message as returned by
                 // TryTranslateMessage.
-                return string.Format("{0}: {1}", ConvertSeverity(message.CustomState).ToString(), TryTranslateMessage(message.ErrorMessage));
+                return string.Format("{0}: {1}", GetSeverity(failure).ToString(), TryTranslateMessage(failure.ErrorMessage));
             }
         }
 
@@ -238,13 +235,7 @@
             //sort by severity
 
             return validationResults.Errors.Where(result => result.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
-                                .Select((result) => new
-                                {
-                                    result,
-                                    severity = ConvertSeverity(result.CustomState)
-                                })
-                                .OrderBy(a => (int)a.severity)
-                                .Select(a => a.result);
+                                .OrderBy(result => (int)GetSeverity(result));
         }
 
         /// <summary>
@@ -262,20 +253,18 @@
             InvokeIsValidUpdated(EventArgs.Empty);
         }
 
-        private static Severity ConvertSeverity(object customState)
-        {
-            // Null, an unparseable value, or any value that is neither a Severity nor parses as
-            // one maps to Error; a string parses case-insensitively, so "warning" becomes Warning.
-            if (customState == null)
-            {
-                return Severity.Error;
-            }
+        private static Severity GetSeverity(ValidationFailure failure)
+        {
+            // The severity is carried in CustomState. Null, or any value that is neither a
+            // Severity nor parses as one, maps to Error; a string parses case-insensitively, so
+            // "warning" becomes Warning.
+            object customState = failure.CustomState;
             if (customState is Severity)
             {
                 return (Severity)customState;
             }
             Severity severity;
-            if (Enum.TryParse(customState.ToString(), true, out severity))
+            if (customState != null && Enum.TryParse(customState.ToString(), true, out severity))
             {
                 return severity;
             }
